The failure card on a worker's page prints everything at full length. Every result message is listed one below the other, and an unhandled exception appears as its complete text, stack trace included. With many messages or a deep stack trace, the consecutive failure count is pushed far down and the actual cause is hard to spot. Keep the card compact: show the first five messages and let the reader expand the rest, with the number hidden stated. For an exception, show its first line and let the reader expand the full text. Nothing may be lost, and short failures should stay fully readable.

The card renders whatever a failure contains without any limit. The message alert loops over all of `ResultMessages` and writes a span and a line break for each, and the exception alert puts the whole of `UnhandledException.ToString()` in a `pre`. Both can be long, and the paragraph with the consecutive failure count comes after them, so the summary figure ends up beneath all the detail. The need is for a short view first, with the detail within reach.

Two examples show the present behaviour. With eight result messages, the loop writes eight spans and eight breaks, all in view. With an exception whose text is `System.InvalidOperationException: Queue is empty.` followed by thirty stack frames, the `pre` shows thirty-one lines, and only the first says what went wrong. The text is complete and correct in both cases; what is missing is any distinction between the headline and the supporting detail.

I fold the surplus into the native `details` element. The alternative is a boolean field per section with a click handler, but that brings component state, event wiring and a re-render for something the browser does by itself. It also only works where the component is interactive, whereas `details` opens in plain static markup too. Because the component never sets the `open` attribute, the renderer has nothing to reset when the parameters refresh, so a section the reader has expanded should stay expanded while the same element is kept.

For the messages I take the list once with `ToList()`, since I need its count and an index. Messages before the limit are written just as they are now. When the index reaches `MaxVisibleMessages`, which is 5, the loop opens `details` with a summary and the remaining messages go inside it; after the loop the element is closed if the count exceeded the limit. Those two conditions have to agree, because an unbalanced open element breaks the render tree. They do: the index reaches 5 only when there are at least six messages, which is exactly when the count is greater than 5. Eight messages therefore give five in view and a summary reading "Show 3 more", while five give no `details` at all and look as they do today.

The summary is written as markup, which is fine because the only inserted value is an integer. The messages themselves still go through `AddContent`, so markup in a message keeps showing as text, folded or not. The same holds for the exception headline, which is also written through `AddContent`.

For the exception, I work from the text rather than from the type name and message separately. `ToString()` already leads with the type and message, so cutting at the first carriage return or line feed gives a usable headline, and it follows whatever format the exception chooses. The example above then shows `System.InvalidOperationException: Queue is empty.` on its own line, with "Show full exception" below it. The folded `pre` holds the complete text, first line included, so it can be copied whole instead of being pieced together from two places.

Two edge cases matter there. An exception that has never been thrown has no stack trace, and its text can be a single line; then there is nothing to fold, so I skip `details` and show only the headline. That text moves from a `pre` to a span, which also lets a long line wrap. If a message itself contains line breaks, the headline stops at the first one, and the rest of the message is found in the full text. Searching for both `\r` and `\n` keeps a stray carriage return out of the headline on Windows line endings.

The sequence numbers need attention. This method numbers its frames in source order, and the new elements sit in the middle, so I renumber what follows, up to the placeholder for a missing `FailureInfo`, which becomes 27. Tacking higher numbers onto the new frames would also render, but it would break the ordering the rest of the method keeps. The renumbering does not alter the output: the count paragraph and the "No failure information available." line keep their text and position. The file's opening comment also has to say that long content is folded, since its present description would no longer be accurate.

Tests should render the component with five, six and eight messages, and check that `details` is absent at five, says "Show 1 more" at six and "Show 3 more" at eight, with all messages present in their original order. For exceptions, a multi-line text should give the first line as the headline and the untouched text in the `pre`, while a single-line text should give no `details`. A message containing angle brackets past the fifth position is worth including, to confirm that it is still encoded. Any existing check that expects a `pre` for a one-line exception would need adjusting.

@@ -1,7 +1,8 @@
 /*
  * Renders a "Failure" card for one worker. When FailureInfo is present it shows an alert listing
- * the result messages if there are any, a second alert with the unhandled exception's text if one
- * is set, and the consecutive failure count. When FailureInfo is null, a muted "no failure
+ * the result messages if there are any, with those beyond the first few folded away, a second alert
+ * with the first line of the unhandled exception's text and the full text folded below it if one is
+ * set, and the consecutive failure count. When FailureInfo is null, a muted "no failure
  * information" line is shown instead.
  */
 using System.Linq;
@@ -14,6 +15,9 @@
 
 public class WorkerFailureCard : ComponentBase
 {
+
+    // Result messages beyond this many are folded away until the reader expands them.
+    private const int MaxVisibleMessages = 5;
 
     [Parameter]
     public WorkerDetails WorkerDetails { get; set; } = null!;
@@ -42,41 +46,67 @@
                 builder.AddAttribute(6, "class", "alert alert-danger fade show");
                 builder.AddAttribute(7, "role", "alert");
                 builder.AddMarkupContent(8, "<strong>Failure:</strong> <br>");
-                foreach (var resultMessage in WorkerDetails.FailureInfo.ResultMessages)
+                var resultMessages = WorkerDetails.FailureInfo.ResultMessages.ToList();
+                for (var i = 0; i < resultMessages.Count; i++)
                 {
-                    builder.OpenElement(9, "span");
+                    // The browser opens and closes a details element itself, so no component state
+                    // is needed.
+                    if (i == MaxVisibleMessages)
+                    {
+                        builder.OpenElement(9, "details");
+                        builder.AddMarkupContent(10, $"<summary>Show {resultMessages.Count - i} more</summary>");
+                    }
+
+                    builder.OpenElement(11, "span");
                     // AddContent encodes the message, so any markup in it is shown as text rather
                     // than rendered.
-                    builder.AddContent(10, resultMessage);
+                    builder.AddContent(12, resultMessages[i]);
                     builder.CloseElement();
-                    builder.AddMarkupContent(11, "\n                        <br>");
+                    builder.AddMarkupContent(13, "\n                        <br>");
+                }
+
+                if (resultMessages.Count > MaxVisibleMessages)
+                {
+                    builder.CloseElement();
                 }
                 builder.CloseElement();
             }
 
             if (WorkerDetails.FailureInfo.UnhandledException != null)
             {
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "alert alert-danger fade show");
-                builder.AddAttribute(14, "role", "alert");
-                builder.AddMarkupContent(15, "<strong>Unhandled Exception</strong> <br>\n                    ");
-                builder.OpenElement(16, "pre");
-                // Exception.ToString includes the type, message and stack trace; the pre element
-                // keeps its line breaks.
-                builder.AddContent(17, WorkerDetails.FailureInfo.UnhandledException.ToString());
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "alert alert-danger fade show");
+                builder.AddAttribute(16, "role", "alert");
+                builder.AddMarkupContent(17, "<strong>Unhandled Exception</strong> <br>\n                    ");
+                // Exception.ToString starts with the type and message, so its first line serves as
+                // the headline.
+                var exceptionText = WorkerDetails.FailureInfo.UnhandledException.ToString();
+                var firstLineEnd = exceptionText.IndexOfAny(new[] { '\r', '\n' });
+                builder.OpenElement(18, "span");
+                builder.AddContent(19, firstLineEnd < 0 ? exceptionText : exceptionText.Substring(0, firstLineEnd));
                 builder.CloseElement();
+                if (firstLineEnd >= 0)
+                {
+                    builder.OpenElement(20, "details");
+                    builder.AddMarkupContent(21, "<summary>Show full exception</summary>");
+                    // The pre element keeps the line breaks of the stack trace.
+                    builder.OpenElement(22, "pre");
+                    builder.AddContent(23, exceptionText);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
 
             // The count is shown whenever FailureInfo exists, even if neither alert was rendered.
-            builder.OpenElement(18, "p");
-            builder.AddContent(19, "Consecutive Failures: ");
-            builder.AddContent(20, WorkerDetails.FailureInfo.ConsecutiveFailures);
+            builder.OpenElement(24, "p");
+            builder.AddContent(25, "Consecutive Failures: ");
+            builder.AddContent(26, WorkerDetails.FailureInfo.ConsecutiveFailures);
             builder.CloseElement();
         }
         else
         {
-            builder.AddMarkupContent(21, "<div class=\"text-center\"><p class=\"text-muted\">No failure information available.</p></div>");
+            builder.AddMarkupContent(27, "<div class=\"text-center\"><p class=\"text-muted\">No failure information available.</p></div>");
         }
 
         builder.CloseElement();
